The roll action keeps everything about the current roll to itself. Other code, such as the HUD, obstacle checks or effects, cannot tell whether a roll is running, whether it began in the air, or how far along it is. The only outside sign is the player state, which the roll sets on entry and never clears on exit, and which does not separate ground rolls from air rolls. The action should report, from the outside, whether a roll is running, whether it is an air roll, how much time is left and how much of it has played.

Today the action tracks its progress with one private float, animTime. ActionEnter sets it to ROLL_TIME or JUMP_ROLL_TIME depending on whether the character controller reports isGrounded. ActionUpdate compares the base class's actionActiveTime against it and calls ActionExit on the first update where actionActiveTime >= animTime. All of this is internal. The only trace left on shared state is PlayerController.Instance.playerState = PlayerState.PlayerState_Roll. That line does not distinguish the jump-to-roll path from the ground path, and ActionExit here only calls base.ActionExit(), so the roll never clears that state itself.

That is a real gap for a roll that also works in mid-air. Anything that wants to treat an air roll differently, for example a landing dust effect or a rule that a low obstacle only counts as dodged during the ground roll, has to reproduce the isGrounded check and guess at timing. PlayerActionRoot holds the action as a public field, action_roll, so other code already has a reference to the object. It just cannot ask it anything.

I want four read-only answers on the action: whether a roll is running, whether the current roll is an air roll, the active time left before exit, and a 0-to-1 share of the roll already played. These are the facts the action already decides. It chooses the branch, it owns animTime, and it decides when to exit. Exposing them keeps the action the single authority, and no caller needs to recompute them.

I considered having callers read playerState instead, but that needs a new enum value for the air roll. That enum is shared with every other action and probably with saved or synchronised state, so widening it for this is out of proportion. I also considered making animTime public. That leaks a field that ActionEnter mutates, gives only half the answer, and offers no way to tell a finished roll from one that is running. Read-only properties backed by two private flags are the smallest surface that answers the question.

The running flag, isRolling, turns true right after base.ActionEnter() and false in ActionExit. The air flag, isJumpRoll, is set in each branch next to the animTime assignment, so the two cannot drift apart. The air branch sets it true beside animTime = JUMP_ROLL_TIME, and the ground branch sets it false beside animTime = ROLL_TIME. Setting it explicitly in the ground branch matters because interrupt_self is true. An air roll can be restarted by a roll request issued after QuickGround has put the character down. That restart takes the ground branch, and the flag must not keep the earlier true.

In ActionExit I clear both flags after base.ActionExit() returns. Anything the base exit path triggers that asks the roll about itself then still sees the roll it is finishing, and the state is reset once exit is complete. IsJumpRoll also returns false whenever no roll is running. A caller polling after exit therefore gets a consistent answer even though the private flag is also cleared, which guards against any future path that changes isRolling alone.

RemainingTime is Mathf.Max(0, animTime - actionActiveTime) while rolling and 0 otherwise. Progress is Mathf.Clamp01(actionActiveTime / animTime) while rolling, and 0 otherwise or when animTime is not positive. animTime is 1.0 after every ActionEnter, so the division guard only matters before the first roll, when animTime is still 0. isRolling already covers that case, but the guard keeps the property safe if someone later sets a duration to zero. Both use Mathf from UnityEngine, which the file already imports, so no new using is needed.

Both values read the same actionActiveTime that ActionUpdate compares against. On the update where the roll exits, Progress would be 1 and RemainingTime 0 if read just before the exit. After exit both are 0, because isRolling is false. I will note this next to the exit check so the relationship stays visible if someone later changes the comparison.

For a ground roll read at actionActiveTime 0.25, the present code offers nothing beyond playerState being PlayerState_Roll. With the new lines, IsRolling is true, IsJumpRoll false, RemainingTime 0.75 and Progress 0.25. For an air roll above a HalfHighRoad, ActionEnter still calls QuickGround(1.5, 0) and SetJumpToRollBool exactly as now. At actionActiveTime 0.6 IsJumpRoll is true, RemainingTime 0.4 and Progress 0.6. If a new roll request restarts it at that point, actionActiveTime is probably reset by base.ActionEnter. The character is probably grounded by then, so the query reports a ground roll at progress 0.

One case still needs checking in the base class. If a higher-priority action in the Y group interrupts the roll, the base probably routes that through ActionExit. If it does not, isRolling would stay true until the next roll. I will confirm that path before relying on IsRolling from other code. Nothing else changes: the raycast, the tag-to-height mapping, QuickGround, the animation calls, the daily mission count and the exit timing stay exactly as they are. The header comment gains one sentence about the new queries.

A test should cover five cases. A grounded entry gives IsRolling true, IsJumpRoll false and Progress 0. An airborne entry gives IsJumpRoll true. RemainingTime plus actionActiveTime equals 1 during the roll. After ActionExit all four answers are false or 0. A ground restart following an air roll reports IsJumpRoll false.

@@ -3,7 +3,8 @@
  * the roll trigger. In the air it drops the character straight to the ground found below and plays
  * the jump-to-roll animation. Either way it exits after one second of active time and counts one
  * roll toward the daily mission. Because interrupt_self is true, a new roll request during a roll
- * restarts it.
+ * restarts it. Other code can ask whether a roll is running, whether it began in the air, how
+ * much active time is left and how much of the roll has played.
  */
 using UnityEngine;
 
@@ -18,6 +19,62 @@
     public const float ROLL_TIME = 1.0f;
     public const float JUMP_ROLL_TIME = 1.0f;
     private float animTime;
+
+    /// <summary>
+    /// True from ActionEnter until ActionExit. A restart through interrupt_self keeps it true.
+    /// </summary>
+    private bool isRolling;
+
+    /// <summary>
+    /// True when the current roll started in the air and uses the jump-to-roll animation.
+    /// </summary>
+    private bool isJumpRoll;
+
+    /// <summary>
+    /// 是否正在翻滚
+    /// </summary>
+    public bool IsRolling
+    {
+        get { return isRolling; }
+    }
+
+    /// <summary>
+    /// 当前翻滚是否为空中翻滚. False when no roll is running.
+    /// </summary>
+    public bool IsJumpRoll
+    {
+        get { return isRolling && isJumpRoll; }
+    }
+
+    /// <summary>
+    /// Seconds of active time left before the roll exits. 0 when no roll is running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!isRolling)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, animTime - actionActiveTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of the roll already played, from 0 at entry to 1 at exit. 0 when no roll is running.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!isRolling || animTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(actionActiveTime / animTime);
+        }
+    }
 
     // 初始化
     public override void Init(PlayerActionRoot actoinRoot)
@@ -35,6 +92,7 @@
     public override void ActionEnter()
     {
         base.ActionEnter();
+        isRolling = true;
 
         // Clears any rising or falling move first, so an air roll does not keep a jump's vertical
         // speed.
@@ -73,11 +131,14 @@
 
             PlayerController.Instance.animationController.SetJumpToRollBool();
             animTime = JUMP_ROLL_TIME;
+            isJumpRoll = true;
         }
         else
         {
             PlayerController.Instance.animationController.SetRollTrigger();
             animTime = ROLL_TIME;
+            // Set explicitly so a ground restart after an air roll does not report an air roll.
+            isJumpRoll = false;
         }
 
         if (DailyMissionManager.Instance != null)
@@ -92,7 +153,8 @@
         base.ActionUpdate();
 
         // actionActiveTime comes from the base action. Exit happens on the first update where it
-        // reaches animTime, which is 1 s in both cases.
+        // reaches animTime, which is 1 s in both cases. Progress and RemainingTime read the same
+        // values, so they stand at 1 and 0 on that update until ActionExit clears the roll.
         if (actionActiveTime >= animTime)
         {
             ActionExit();
@@ -103,5 +165,9 @@
     public override void ActionExit()
     {
         base.ActionExit();
+
+        // Cleared after the base exit so anything it triggers still sees the finishing roll.
+        isRolling = false;
+        isJumpRoll = false;
     }
 }
